Updating the application settings at runtime swaps in a completely new configuration object. Any part of the program that kept a reference to the old object keeps reading the old API URL, credentials and log settings, and nothing tells it that this happened. Components should be able to react when the settings are replaced, and to check whether a configuration object they hold is still the one in force. Replacing the settings with the object that is already active should not count as a change. How settings are stored and loaded must stay the same.

`AppConfig` is a process-wide holder for the values read from application.json: the API URL, the login and password, the log type and retention, and the API name and version. The `Instance` getter hands out one shared object. `UpdateSettings` takes the lock and assigns a new object to `_instance`. The comment inside `UpdateSettings` already states the weakness: the whole object is replaced, so any reference captured earlier keeps the old settings. Nothing in the class lets a holder find out that this has happened.

The cause is the design itself. The settings are replaced as a whole object, and their properties are not updated in place. Any code that did `var cfg = AppConfig.Instance;` once, perhaps in a constructor, is then stuck. I do not want to turn the update into copying properties into the existing object. Another thread could see a half-updated mix of URL and credentials, and callers probably rely on passing a fully built object to `UpdateSettings`. Keeping the object swap and adding a way to detect it is the smaller and safer move.

I am adding three related pieces. The first is a static `SettingsChanged` event that receives the previous and the new configuration. The second is a static `Revision` counter that goes up on each real replacement, so code that polls can compare numbers and needs no subscription. The third is an instance property `IsCurrent` that reports whether this particular object is still `_instance`. All three answer the same question, "is what I hold stale?", in the push, poll and per-object forms that different callers will want.

The event signature is `Action<AppConfig?, AppConfig>`. The previous value can really be null: the `Instance` getter creates a default object lazily, so if `UpdateSettings` runs before anyone reads `Instance`, `_instance` is still null at that moment. I use `Action` rather than a dedicated EventArgs type to keep the class self-contained. That needs `System` imported, and I add the `using` explicitly instead of relying on implicit usings.

Serialization needs care. The class is mapped to JSON through `JsonProperty` attributes, and Newtonsoft serializes public instance properties by default. A public `IsCurrent` property would therefore start appearing in any serialized output, and a deserializer would try to bind it. Marking it `[JsonIgnore]` keeps the file format exactly as it is. The static `Revision` property and the static event are not part of instance serialization, so they need nothing.

The update itself captures `previous` and compares references with `ReferenceEquals`. It assigns `_instance` every time, and increments `_revision` only when the object actually differs, all inside the existing `lock (_lock)`. The event is raised after the lock is released. A handler that does slow work, such as rebuilding an HTTP client, then does not block other threads waiting on `UpdateSettings`, `Revision` or `IsCurrent`. Raising it outside the lock means two concurrent updates could deliver their notifications out of order. Each notification still carries its own previous/new pair, which seems acceptable. `Revision` and `IsCurrent` read under the same lock, so they never see a value that is half-way through an update.

Passing the object that is already current still assigns `_instance` to the same reference, exactly as today. It just no longer bumps `Revision` or fires the event, because nothing changed. A caller that reloads the same object defensively therefore does not cause spurious reconfiguration downstream.

Two worked cases. Suppose nothing has read `Instance` and `UpdateSettings(a)` is called. Today `_instance` becomes `a` and nothing else happens. With the new code `previous` is null, `changed` is true, `Revision` goes from 0 to 1, and subscribers get `(null, a)`. Now suppose some service does `var r = AppConfig.Instance;` (which is `a`) and later `UpdateSettings(b)` runs. Today `r.ApiUrl` silently keeps `a`'s URL. Afterwards it still does, but `r.IsCurrent` returns false, `Revision` reads 2, and subscribers receive `(a, b)`. Calling `UpdateSettings(b)` a second time leaves `Revision` at 2 and raises nothing.

The `Instance` getter itself stays as it is, including its unlocked lazy creation that the existing comment describes. Its behaviour is outside this feature. I only extend the comment in `UpdateSettings` to point holders at `IsCurrent` and `SettingsChanged`, and I add a sentence to the class summary and the method's doc comment so the documentation matches.

Tests should check several things. The first update with no prior read yields a null previous and `Revision` 1. A second distinct object bumps `Revision` and flips `IsCurrent` on the old reference to false while the new one reports true. Re-passing the current object neither raises the event nor changes `Revision`. A handler that calls `AppConfig.Instance` sees the new object. Serializing an instance with Newtonsoft still produces only the seven mapped keys and no `IsCurrent` field.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using security_gear_lib_api.src.Enumerators;
 
@@ -7,6 +8,7 @@
     /// Classe responsável por armazenar e gerenciar as configurações da aplicação (no caso application.json)
     /// Contendo informações da aplicação, como URL da API, credenciais de acesso, configurações de log e
     /// até informações da própria API mesmo como: nome e versão.
+    /// Quem guarda uma referência pode ser avisado pela troca via SettingsChanged, Revision ou IsCurrent.
     /// </summary>
     internal class AppConfig
     {
@@ -54,6 +56,22 @@
         public string? ApiVersion { get; set; }
 
         /// <summary>
+        /// Indica se este objeto ainda é a configuração vigente. Fica falso quando UpdateSettings
+        /// substitui a instância, permitindo detectar referências guardadas que ficaram desatualizadas.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCurrent
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return ReferenceEquals(this, _instance);
+                }
+            }
+        }
+
+        /// <summary>
         /// Propriedade estática para acessar a instância única da classe, nesse caso o application.json
         /// </summary>
         private static AppConfig? _instance;
@@ -62,7 +80,32 @@
         /// Lock para garantir que apenas uma instância seja criada de maneira atômica
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Contador de substituições da configuração, incrementado a cada troca efetiva feita por UpdateSettings
+        /// </summary>
+        private static int _revision;
         #endregion Variables
+
+        /// <summary>
+        /// Evento disparado depois que UpdateSettings troca a instância. Recebe a configuração anterior
+        /// (nula se nenhuma havia sido criada) e a nova.
+        /// </summary>
+        public static event Action<AppConfig?, AppConfig>? SettingsChanged;
+
+        /// <summary>
+        /// Número de vezes que a configuração foi substituída desde o início da aplicação
+        /// </summary>
+        public static int Revision
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _revision;
+                }
+            }
+        }
 
         /// <summary>
         /// Propriedade estática para acessar a instância única da classe no caso o json
@@ -80,15 +123,32 @@
 
         /// <summary>
         /// Atualiza as configurações da instância com as novas configurações fornecidas.
+        /// Quando a instância muda de fato, incrementa Revision e dispara SettingsChanged fora do lock.
         /// </summary>
         /// <param name="newSettings">Novo objeto AppConfig com as configurações atualizadas</param>
         public static void UpdateSettings(AppConfig newSettings)
         {
+            AppConfig? previous;
+            bool changed;
+
             lock (_lock)
             {
                 // Replaces the whole object, so a reference captured earlier keeps the old
-                // settings.
+                // settings; holders can check IsCurrent or subscribe to SettingsChanged.
+                previous = _instance;
+                changed = !ReferenceEquals(previous, newSettings);
                 _instance = newSettings;
+                if (changed)
+                {
+                    _revision++;
+                }
+            }
+
+            // Handlers run outside the lock so a slow handler does not block other callers
+            // of UpdateSettings, Revision or IsCurrent.
+            if (changed)
+            {
+                SettingsChanged?.Invoke(previous, newSettings);
             }
         }
     }
